A seat's UI only matches the table if every enter and leave event arrives exactly once while the component is listening. If a player enters a seat that already shows someone, a second set of widgets is stacked on the first. The same happens when an entry arrives just before Start. Events raised while the component is disabled are never caught up, so a seat can keep showing a player who has left. Each seat should show exactly one occupant or one waiting panel, correct itself when enabled again, and drop the previous player's bullets when someone else takes over.

The seat has no memory of who it is showing. The enter handler checks that info.seatId matches its own and goes straight to loading a battery and a property widget under its transform. Nothing there asks whether the seat already holds widgets. The leave handler is the only place that clears children. So the UI is right only when enters and leaves strictly alternate and all of them are heard.

Take seat 2 and two entries without a leave between them, first for user 7 and then for user 9. Under the present lines the first entry loads a battery for 7 and the second loads another battery for 9 under the same transform, with nothing destroying the first. The property widgets double up in the same way. The seat then shows two players at once until a leave for seat 2 wipes everything.

Start has a related problem. The listeners are registered in OnEnable, which runs before Start, so an entry can be handled in between. Start then unconditionally creates a waiting panel and replays entry for everyone it finds in seats 1 to 4, which loads the same player's widgets a second time. A leave heard in that gap is no better: the handler builds a waiting panel, and Start builds another one and overwrites the only reference to the first.

The third gap is re-enabling. OnDisable presumably undoes the registrations that OnEnable makes, so anything raised in the meantime is lost. Start runs once in a component's life, so its replay does not help on a later enable. If user 7 leaves seat 2 while the component is disabled, the widgets for 7 stay there after it comes back.

All three come from the same missing piece of state, so I want one field, seatedInfo, holding the PlayerInfo whose widgets are shown, or null for an empty seat. With that, one routine can compare what is shown with what Game.players says and act only on a difference. I prefer this to separate guards in Start and in the enter handler, because those would fix the duplicates but still leave the re-enable case open.

SyncSeat has four outcomes. Nobody is seated but a player is shown: vacate. Nobody is seated and there is no panel: create it. Nobody is seated and the panel exists: only reposition it, since a screen size change may have been missed as well. Somebody is seated and differs from seatedInfo: go through the normal enter handler. If the seated object is the one already shown, nothing happens, which is what removes the double load when an entry precedes Start. The lookup keeps the present scan over seats 1 to 4 and the match on info.seatId, so I do not have to assume more about Game.players than the current loop does.

The obvious place to call it is OnEnable, but I do not want to load children there. Unity can refuse hierarchy changes on an object that is still being activated. Instead OnEnable sets needsSync, and the next Start or Update performs the sync. Start still does the initial work at the time it does today, and it clears the flag, so the first Update has nothing left to do. An event heard between enabling and the sync is handled normally and simply becomes the state the sync compares against.

For an entry on an occupied seat I rebuild rather than ignore it. Ignoring would be wrong for a different user, and even for the same user the event carries a PlayerInfo that may be new: there is a constructor taking MsgTableInfo.Player, so a fresh table message probably produces a fresh object. Widgets initialised from the old one could then show stale values. In the seat 2 example the second entry now clears the children of user 7, and after that frame there is one battery and one property widget, both for 9.

Bullets need a decision too. A leave resets them for the seat, so a takeover by another user should do the same, otherwise the shots of user 7 carry over to 9. When the same user enters again I leave the bullets alone, because that player's shots are still legitimate and today's entry does not touch them. A leave that was missed while disabled goes through VacateSeat and so gets the same reset as one that was heard.

Clearing relies on GameObject.Destroy, which takes effect at the end of the frame. Old and new widgets therefore coexist briefly as objects, but the clearing loop finishes before anything new is loaded, so it cannot catch the new ones. I also set wattingPanelGo to null while clearing, because Unity's null check only turns true once the destruction has really happened. What still has to be checked is whether any widget undoes shared per-seat state when it is destroyed, since that would now run after its replacement has been initialised.

An ordinary leave keeps its order: children destroyed, waiting panel created, bullets reset. The first entry into an empty seat does not run the clearing loop, so any other children placed under the transform survive it as they do now. The one assumption behind the resync is that Game.players stays current while a seat component is disabled, which is probably true as it is read from outside the component, but it deserves a look.

Tests should pin the number of children after each sequence: enter then Start, leave then Start, two entries for different users, and two entries for the same user, each checked after a frame has passed. They should also disable the component, remove or swap the player in Game.players, enable it again and expect the matching UI after the next Update. Last, Reset should be called once for a takeover by another user and not at all for a repeated entry by the same one.

@@ -3,8 +3,8 @@
  * relative seat. On "player_enter" for its seatId it loads the battery and property widgets, using
  * the arena variant for other players in the arena, and removes the waiting panel. The local
  * player outside the arena also gets the multiple and skill-weapon widgets. On "player_leave" it
- * destroys all children, restores the waiting panel and resets that seat's bullets. Start replays
- * entry for players already in seats 1 to 4.
+ * destroys all children, restores the waiting panel and resets that seat's bullets. Start and every
+ * later enable bring the seat in line with Game.players, which covers events it could not hear.
  */
 using UnityEngine;
 
@@ -19,12 +19,18 @@
         /// so later checks skip it.
         /// </summary>
         GameObject wattingPanelGo;
+        /// <summary>The player whose widgets are shown, or null while the seat is empty.</summary>
+        PlayerInfo seatedInfo;
+        /// <summary>Set on enable, so that the next Start or Update syncs the seat.</summary>
+        bool needsSync;
 
         void OnEnable()
         {
             EventCenter.Listen("player_enter", OnEventPlayerEnter);
             EventCenter.Listen("player_leave", OnEventPlayerLeave);
             EventCenter.Listen("screen_size_changed", OnScreenSizeChanged);
+            // Nothing is loaded here, because this object may still be activating.
+            needsSync = true;
         }
 
         void OnDisable()
@@ -36,15 +42,45 @@
 
         void Start()
         {
-            InitWaitingPanel();
-            // Players who entered before this component existed raised no event it could hear, so
-            // their entry is replayed by calling the handler directly.
+            SyncSeat();
+        }
+
+        void Update()
+        {
+            if (needsSync)
+                SyncSeat();
+        }
+
+        void SyncSeat()
+        {
+            needsSync = false;
+            // Events raised before this component existed or while it was disabled were not heard,
+            // so the seat is compared with Game.players and only a difference is acted on.
+            PlayerInfo info = FindSeatedPlayer();
+            if (info == null)
+            {
+                if (seatedInfo != null)
+                    VacateSeat();
+                else if (!wattingPanelGo)
+                    InitWaitingPanel();
+                else
+                    OnScreenSizeChanged();
+            }
+            else if (info != seatedInfo)
+            {
+                OnEventPlayerEnter(info);
+            }
+        }
+
+        PlayerInfo FindSeatedPlayer()
+        {
             for (int i = 1; i <= 4; ++i)
             {
                 PlayerInfo info = Game.players.Get(i);
-                if (info != null)
-                    OnEventPlayerEnter(info);
+                if (info != null && info.seatId == this.seatId)
+                    return info;
             }
+            return null;
         }
 
         void OnEventPlayerEnter(params object[] arr)
@@ -54,6 +90,16 @@
             PlayerInfo info = (PlayerInfo)arr[0];
             if (info.seatId == this.seatId)
             {
+                if (seatedInfo != null)
+                {
+                    // An entry without a leave before it replaces the widgets already shown. The
+                    // bullets are kept only if the same user enters again.
+                    bool isOtherUser = seatedInfo.userId != info.userId;
+                    ClearSeat();
+                    if (isOtherUser)
+                        Game.bulletManager.Reset(seatId);
+                }
+                seatedInfo = info;
                 Asset.LoadPrefab<PlayerBattery>(this.transform, "ui_player", "player_battery").Init(info);
                 if (Arena.inArena && info.userId != Me.userId)
                 {
@@ -80,17 +126,30 @@
             int seatId = (int)arr[1];
             if (seatId == this.seatId)
             {
-                // Every child is destroyed, including the seated player's widgets and any waiting
-                // panel. Iterating from the end keeps the indexes valid while destroying.
-                for (int i = transform.childCount - 1; i >= 0; --i)
-                {
-                    GameObject.Destroy(transform.GetChild(i).gameObject);
-                }
-                InitWaitingPanel();
+                VacateSeat();
+            }
+        }
 
-                // Bullets are reset for this seat only, after its UI is rebuilt as empty.
-                Game.bulletManager.Reset(seatId);
+        void VacateSeat()
+        {
+            ClearSeat();
+            InitWaitingPanel();
+
+            // Bullets are reset for this seat only, after its UI is rebuilt as empty.
+            Game.bulletManager.Reset(seatId);
+        }
+
+        void ClearSeat()
+        {
+            // Every child is destroyed, including the seated player's widgets and any waiting
+            // panel. Iterating from the end keeps the indexes valid while destroying.
+            for (int i = transform.childCount - 1; i >= 0; --i)
+            {
+                GameObject.Destroy(transform.GetChild(i).gameObject);
             }
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            wattingPanelGo = null;
+            seatedInfo = null;
         }
 
         void InitWaitingPanel()
@@ -102,8 +161,8 @@
         void OnScreenSizeChanged(params object[] args)
         {
             // Seat ids are mapped to a relative seat before lookup, so the panel position follows
-            // the local view. It is recomputed on every screen size change and whenever the panel
-            // is created.
+            // the local view. It is recomputed on every screen size change, whenever the panel is
+            // created and when a seat that is still empty is synced.
             int relativeIndex = Position.GetRelativeSeat(seatId);
             Vector2 wattingPos = Position.GetWaittiongPanelPositionUI(relativeIndex);
 
